GetMonthStart, GetYearStart, GetYearEnd and GetNextMonthStart each spell out the same work: build midnight of some calendar day at the input's offset, then switch to the zone's offset if a zone was passed. With four copies of that rule, a later correction to how an optional zone is handled can easily reach some boundaries and miss others. The rule should be stated in one place, so that each method says only which day it is after. Signatures, results and exceptions must stay exactly as they are, with and without a zone.

The four boundary methods differ only in the day they pick and in GetYearEnd's final call to GetEndOfDay. GetMonthStart takes the first of the input's month, GetYearStart takes 1 January, GetYearEnd takes 31 December and GetNextMonthStart takes the first of the month and moves on by one. Everything else is repeated: a DateTimeOffset built from a bare date and date.Offset, a null check on timeZone, and a call to WithOffsetOf when a zone is present. The day, which is the interesting part, is a small fragment in the first line of each body.

That repetition matters because the zone step has a meaning worth keeping consistent. The comment on GetMonthStart says the zone only swaps the offset afterwards; it does not convert the input first. If one copy drifted towards a conversion, the start and end of the same year could follow different rules. I want that decision written once, with its explanation beside it.

Three of the methods stay within the input's year, so a private helper that takes the input date, a month, a day and the optional zone fits them directly. It builds midnight in date.Year at date.Offset and returns it as it is, or with the zone's offset when there is one. GetMonthStart passes date.Month and 1, GetYearStart passes 1 and 1, and GetYearEnd passes 12 and 31 and then calls GetEndOfDay on the result. The order in GetYearEnd is important: the offset is still looked up for midnight of the last day, and 23:59:59 is set after that, so its existing comment remains true.

GetNextMonthStart needs more care, because the next month may belong to another year. Passing the original date to the helper with the month plus one would ask for month 13 in December. So I take the month start without a zone, add one month, and give that moved value to the helper, which then reads the year from it. For 2024-12-10 08:00 +01:00 with no zone, the present lines give 2025-01-01 00:00 +01:00. The new lines reach the same value, since the intermediate date is already in 2025 and carries the same offset.

The tempting shortcut is to call GetMonthStart with the zone and add a month to that. It would be wrong around a daylight saving change. Take 2024-03-15 10:30 +00:00 and a zone that is at +01:00 on 1 March and +02:00 on 1 April. Today the next month start is 2024-04-01 00:00 +02:00, because the offset is looked up after the move. The shortcut would keep March's +01:00. Leaving the zone out of the first call and applying it in the helper keeps +02:00.

I also considered adding the month to a plain DateTime before attaching the offset. That differs at the very bottom of the range: for a January date in year 1 with a positive offset, building the month start throws today, because its UTC instant falls before the minimum. Going through GetMonthStart first keeps that exception, and adding a month in December 9999 still overflows as it does now.

The helper is private and the public signatures are untouched, so nothing changes for callers. Settlement and budget code calls GetMonthEnd without a zone, and GetMonthEnd probably rests on GetNextMonthStart, so the null zone path has to be as exact as the other one. There the helper hands back the midnight it built, offset included.

A test should pin all four methods with a null zone and with a zone that changes offset during the year. The March case is the valuable one, expecting +01:00 from GetMonthStart and +02:00 from GetNextMonthStart for the same input. A December input should check the year rollover, and GetYearEnd for that March date and zone should give 2024-12-31 23:59:59 with the offset in force at midnight that day.

@@ -113,48 +113,38 @@
         /// </summary>
         public static DateTimeOffset GetMonthStart(this DateTimeOffset date, TimeZoneInfo timeZone = null)
         {
-            var res = new DateTimeOffset(new DateTime(date.Year, date.Month, 1), date.Offset);
-            if (timeZone != null)
-            {
-                res = res.WithOffsetOf(timeZone);
-            }
-
-            return res;
+            return GetMidnightInSameYear(date, date.Month, 1, timeZone);
+        }
+
+        /// <summary>
+        /// Midnight of the given month and day in the date's own year, at the date's offset; a
+        /// timeZone, when given, only swaps the offset afterwards.
+        /// </summary>
+        private static DateTimeOffset GetMidnightInSameYear(DateTimeOffset date, int month, int day, TimeZoneInfo timeZone)
+        {
+            var midnight = new DateTimeOffset(new DateTime(date.Year, month, day), date.Offset);
+
+            return timeZone == null ? midnight : midnight.WithOffsetOf(timeZone);
         }
 
         public static DateTimeOffset GetYearStart(this DateTimeOffset date, TimeZoneInfo timeZone = null)
         {
-            var res = new DateTimeOffset(new DateTime(date.Year, 1, 1), date.Offset);
-            if (timeZone != null)
-            {
-                res = res.WithOffsetOf(timeZone);
-            }
-
-            return res;
+            return GetMidnightInSameYear(date, 1, 1, timeZone);
         }
 
         public static DateTimeOffset GetYearEnd(this DateTimeOffset date, TimeZoneInfo timeZone = null)
         {
             // The zone offset is chosen for midnight of the year's last day, and GetEndOfDay then
             // keeps that offset at 23:59:59.
-            var res = new DateTimeOffset(new DateTime(date.Year, 12, 31), date.Offset);
-            if (timeZone != null)
-            {
-                res = res.WithOffsetOf(timeZone);
-            }
-
-            return res.GetEndOfDay();
+            return GetMidnightInSameYear(date, 12, 31, timeZone).GetEndOfDay();
         }
 
         public static DateTimeOffset GetNextMonthStart(this DateTimeOffset date, TimeZoneInfo timeZone = null)
         {
-            var res = new DateTimeOffset(new DateTime(date.Year, date.Month, 1), date.Offset).AddMonths(1);
-            if (timeZone != null)
-            {
-                res = res.WithOffsetOf(timeZone);
-            }
-
-            return res;
+            // The zone is applied after the move, so its offset is the one for the next month's start.
+            var nextMonth = date.GetMonthStart().AddMonths(1);
+
+            return GetMidnightInSameYear(nextMonth, nextMonth.Month, 1, timeZone);
         }
 
         public static DateTimeOffset GetMonthEnd(this DateTimeOffset date, TimeZoneInfo timeZone = null)
